Grant times lose their meaning once they pass through the SQLite store. A creation, expiration or consumption time comes back with no indication that it is UTC, so any later conversion can shift it by the server's offset. A time handed over as local is saved as its wall-clock digits and is then indistinguishable from a UTC one.

Grant times should always be saved as UTC and come back marked as UTC. A time with no stated kind should count as UTC, and an unset expiration or consumption time must stay unset. Existing rows must remain readable without a schema change.

The grant model is used directly as the row, and the only thing OnModelCreating says about it is that Key is the primary key. Its three times, CreationTime, Expiration and ConsumedTime, are therefore mapped by convention. On SQLite that means a DateTime is written as text holding date and time digits, with no offset and no trace of DateTime.Kind. Reading it back yields the same digits with Kind set to Unspecified. Nothing in the mapping makes up for that, so what a grant's time means depends on whoever wrote it and whoever reads it.

Two inputs show the effect on a server running at UTC+2. An expiration of 12:00 with Kind Utc is stored as 12:00 and comes back as 12:00 Unspecified; if a reader then calls ToUniversalTime, .NET treats the value as local and returns 10:00. An expiration of 14:00 with Kind Local, which is the same instant, is stored as 14:00, and compared with a UTC clock it looks two hours later than it is. With the conversion in place both are stored as 12:00 and both come back as 12:00 with Kind Utc, so ToUniversalTime leaves them alone.

I want to fix this in the model mapping, because the kind is lost at the boundary between the model and the column. Normalising in the save path would cover only writes, would have to change tracked grants behind the caller's back, and would do nothing for values being read. Asking each store to repair the times would spread the rule over every query. A single ValueConverter from DateTime to DateTime handles both directions in one place, and EF Core should also apply it to a captured DateTime that a query compares with one of these columns.

The write side needs three cases, so it goes into a small static method, ToUtc, since an expression tree cannot hold a switch expression. A Utc value passes through untouched and a Local value is converted with ToUniversalTime. An Unspecified value keeps its digits and is only labelled as UTC. Calling ToUniversalTime on everything would be shorter but wrong: it would treat Unspecified as local and move a time that was read earlier and is now being written back. On the read side SpecifyKind is enough, because the column is meant to hold UTC digits.

Expiration and ConsumedTime are nullable. EF Core does not hand nulls to a converter, so the same non-nullable converter serves all three properties and an unset time remains null. The provider type is still DateTime, so the column type and the text format do not change and no migration should be needed. PersistedGrantStore holds an AppDbContext and awaits Context.SaveChangesAsync(), and neither that call nor its result is affected by a property conversion.

There are limits worth being plain about. Rows already written from a Local value hold local digits, and nothing in them tells them apart from the rest, so they will be read as UTC like every other row; I would not try to guess at them. The grant instance a caller passes in also keeps its own value and kind after saving, because only the stored value is converted. Dates on the other entities stay as they are, since this is about grants only. The header comment should mention the rule, because it already describes how grants are stored.

A test should save a grant against an SQLite database, read it through a fresh context so that the tracked instance is not simply returned, and check both the value and the Kind. It should cover a Utc, a Local and an Unspecified expiration, plus a grant whose Expiration and ConsumedTime are null. The Local case only proves something where the machine's offset is not zero, so its expected value should come from ToUniversalTime, and the test should probably run under a fixed non-UTC time zone.

@@ -3,6 +3,8 @@
  * grant and configuration sets in one EF Core context. Grants are stored directly as the
  * IdentityServer PersistedGrant model rather than as a separate entity class. Both store option
  * objects are injected through the constructor and kept for the life of the context.
+ * Grant times are written as UTC and read back marked as UTC, because SQLite stores a DateTime
+ * without its kind.
  */
 using Duende.IdentityServer.EntityFramework.Extensions;
 using Duende.IdentityServer.EntityFramework.Options;
@@ -13,6 +15,7 @@
 using Microsoft.EntityFrameworkCore.Design;
 using Microsoft.Extensions.Options;
 using Duende.IdentityServer.EntityFramework.Configuration;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace DorvoZa.Identity.Storage.SQLite
 {
@@ -25,6 +28,15 @@
     {
         private readonly IOptions<OperationalStoreOptions> _operationalStoreOptions;
         private readonly IOptions<ConfigurationStoreOptions> _storeOptions;
+
+        /// <summary>
+        /// Converts a time to UTC on the way into the database and marks it as UTC on the way out.
+        /// The column keeps only the date and time digits, so the kind has to be restored on read.
+        /// </summary>
+        private static readonly ValueConverter<DateTime, DateTime> UtcTimeConverter =
+            new ValueConverter<DateTime, DateTime>(
+                v => ToUtc(v),
+                v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
 
         /// <summary>
         /// The PersistedGrants DbSet.
@@ -60,6 +72,25 @@
             // The key is declared explicitly because EF Core's conventions only pick a property
             // named Id or PersistedGrantId as the key.
             builder.Entity<Duende.IdentityServer.Models.PersistedGrant>().HasKey(x => x.Key);
+            // All grant times share one conversion. EF Core passes no nulls to a converter, so an
+            // unset expiration or consumption time stays null.
+            builder.Entity<Duende.IdentityServer.Models.PersistedGrant>(grant =>
+            {
+                grant.Property(x => x.CreationTime).HasConversion(UtcTimeConverter);
+                grant.Property(x => x.Expiration).HasConversion(UtcTimeConverter);
+                grant.Property(x => x.ConsumedTime).HasConversion(UtcTimeConverter);
+            });
         }
+
+        /// <summary>
+        /// Returns the UTC form of a time. A time of unspecified kind is taken to be UTC already,
+        /// so its digits are kept; ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
     }
 }
